The 26AS comparison only works from the portal side. It reports each 26AS row and whether some Tally voucher matches it, but a TDS voucher booked in Tally against a deductor party that no 26AS row accounts for never appears in the response. Those are often the entries that most need follow-up: TDS claimed in the books but not credited on the portal. The comparison should also return these Tally-side vouchers, with their party, TAN, TDS ledger, amount, number, date and a short status. The per-row results and matched count stay as they are.

Compare26As reads the deductor ledgers and TDS vouchers of every selected company. It indexes parties by the TAN found in each ledger description in partiesByTan, then walks input.transactions. For each 26AS row it takes the first voucher that is not yet in `used`, has an entry in one of that TAN's ledgers in the voucher's own company, and has an entry in one of the TDS ledgers. The response holds `success`, the `matched` count and `rows`, with one row per 26AS transaction. A voucher enters `used` only when it matches a row within 0.01. Nothing ever looks at the vouchers that stay outside `used` once the loop ends.

That makes the reconciliation one-sided. Say one 26AS row has a TAN that a party ledger carries, with an amount of 1500.00. Tally holds two vouchers for that party, with TDS entries of -1500.00 and -900.00. Today the row matches the first voucher and the response is `matched` = 1 with a single row. The -900.00 voucher is read, parsed and then dropped silently. A user sees a clean result even though the books claim 900.00 more TDS than the portal shows. Closing that gap is the purpose here: return every TDS voucher of a TAN-bearing party that no 26AS row accounts for.

The first question is what "accounted for" means. A voucher in `used` clearly counts. A voucher that a row reports as its differing candidate also counts, because the row already shows its number, date and Tally amount next to the portal amount. Listing it again as Tally-only would report the same difference twice. The comment in the inner loop says the row reports the last mismatch seen when no later voucher matches. So I keep a per-row `candidate` that each mismatch overwrites. After the inner loop, if the row is still unmatched and a candidate exists, that voucher goes into a new `reported` set. If the row matches later, `break` leaves `row.matched` true and the candidate is ignored. Any earlier mismatched voucher then stays free for the Tally-only list, which is right, because nothing displays it.

A second example shows this. A 26AS row of 1500.004 has only one voucher for its TAN, with a TDS entry of -1400.00. The row reads "TDS amount differs: Tally 1400.00, 26AS 1500.00.", which is the current text and stays unchanged. That voucher lands in `reported`, so it does not also appear in the new list. A voucher that mismatches one row and then matches a later row ends up in `used`, so it is excluded either way.

The next question is recognising a party entry on a voucher that no row led us to. The row match goes from TAN to ledgers through partiesByTan. The Tally-only pass starts from the voucher and has to go from ledger to TAN. I add a reverse dictionary, `tanByLedger`, filled in the same ledger loop. Its key joins the company and the ledger name with a newline, and it uses OrdinalIgnoreCase like partiesByTan. The newline separator avoids collisions that a space or pipe might allow between a company name and a ledger name. A small static key helper keeps the insertion and the lookup identical.

The comparer also makes the company part case-insensitive, while the row match compares companies with ==. The company strings on both sides come from the same `companies` list, so this should make no practical difference. Ledger names match case-insensitively on both paths. If a company had two deductor ledgers with the same name, the later TAN would win. Tally does not normally allow that within one company.

I put the Tally-only scan in a private static helper instead of inline at the end of Compare26As. The method is already long, and the scan has its own inputs: the voucher list, the reverse index, the TDS ledger set, the accounted set and the set of portal TANs. It mirrors the row match on purpose. It takes the first entry in a TDS ledger and the first entry in a TAN-bearing ledger of the voucher's own company, and it reports `Math.Abs(tds.amount)` and the date in "yyyy-MM-dd" with the invariant culture. Then a voucher looks the same whether it appears on a row or in the Tally-only list.

A voucher needs both a TDS entry and a TAN-bearing party entry to be listed. A journal that touches a TDS ledger but no ledger with a TAN in its description is left out. There is no deductor to name, and such vouchers are more likely adjustments or payments to the government than deductions. The same rule already keeps them from matching rows, so the two halves of the result agree on what counts as a TDS voucher of a party.

Each Tally-only entry gets a status, the way rows do. The useful distinction is whether the TAN appears in 26AS at all. I collect the normalised TANs of the 26AS rows in `portalTans` while walking the transactions. Only non-empty normalised TANs go in, because an empty string could never equal a ledger's TAN: the ledger loop already skips ledgers whose TAN normalises to empty. If the voucher's TAN is among them, the status reads "No 26AS row of TAN … accounts for this voucher.", meaning the deductor is on the portal but this amount is extra. Otherwise it reads "No 26AS row has TAN ….", meaning the whole deductor is missing from the portal. For the first example that gives a Tally-only entry with the party, the normalised TAN, 900.00 and the first status, since the matched row shares its TAN.

The response gains one field, `tallyOnly`, next to `success`, `matched` and `rows`. I considered putting Tally-only vouchers into `rows` as extra rows with a blank key. But the web page probably keys its row handling on the 26AS transaction key, and a caller would see rows it never sent. A separate array leaves `rows` and `matched` exactly as they are for anyone who ignores the new field. The /api/26as/compare route passes through unchanged. The list keeps the order in which vouchers were read, which is company order first and Tally's order within a company. I do not sort, because I would rather not rely on the comparison behaviour of the voucher number's type.

Nothing changes in the posting routes, the date handling or the period request, so the Tally-only list covers exactly the vouchers already fetched for SVFROMDATE and SVTODATE. A voucher outside the period is not reported on either side. The header comment and the Compare26As summary both describe what the response contains, so I update them to mention the Tally-side list. The inner-loop comment about the last mismatch gains a clause saying that voucher counts as accounted for.

Tests should pin down a few cases. A single row with two vouchers for its TAN of 1500.00 and 900.00 gives `matched` = 1 and one Tally-only entry of 900.00 with the "accounts for this voucher" status. A row whose only voucher mismatches leaves `tallyOnly` empty. A voucher for a party whose TAN is absent from the request is listed with the "No 26AS row has TAN" status. A voucher whose only ledgers are a TDS ledger and a ledger without a TAN is not listed. With two companies selected, a voucher from the second company only counts as a party match when the ledger belongs to that same company.

One more edge case is two identical 26AS rows facing a single matching voucher. The first row takes the voucher and the second reports "No TDS voucher of … in the period.". The voucher is in `used`, so `tallyOnly` stays empty, and the missing credit shows once, on the portal side, where it belongs.

@@ -4,7 +4,9 @@
  * port first. They then pass PostOnce a request signature, the duplicate override, the company,
  * the row count and a delegate that builds the import XML and sends it with a two-minute timeout.
  * The comparison reads deductor ledgers and vouchers from each selected company, indexes parties
- * by the TAN in their ledger description, and matches each 26AS row to at most one voucher.
+ * by the TAN in their ledger description, and matches each 26AS row to at most one voucher. It
+ * then lists the TDS vouchers of those parties that no 26AS row accounts for, so differences on
+ * the Tally side show up as well.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +57,8 @@
         }
 
         /// <summary>
-        /// Returns one row per 26AS transaction with its match status, plus the count of matched
-        /// rows; nothing is written to Tally.
+        /// Returns one row per 26AS transaction with its match status, the count of matched rows
+        /// and the Tally TDS vouchers that no 26AS row accounts for; nothing is written to Tally.
         /// </summary>
         private void Compare26As(Form26AsCompareRequest input, Stream stream)
         {
@@ -79,6 +81,9 @@
             // Maps each TAN to party ledgers across all companies. A ledger whose description
             // holds no recognisable TAN is left out, and several ledgers may share one TAN.
             Dictionary<string, List<TdsPartyRef>> partiesByTan = new Dictionary<string, List<TdsPartyRef>>(StringComparer.OrdinalIgnoreCase);
+            // The reverse lookup, from a company and ledger name to the ledger's TAN, lets the
+            // Tally-only pass below recognise a party entry on a voucher that matched no row.
+            Dictionary<string, string> tanByLedger = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             List<TdsVoucher> vouchers = new List<TdsVoucher>();
             foreach (string company in companies)
             {
@@ -88,6 +93,7 @@
                     if (tan.Length == 0) continue;
                     if (!partiesByTan.ContainsKey(tan)) partiesByTan[tan] = new List<TdsPartyRef>();
                     partiesByTan[tan].Add(new TdsPartyRef { company = company, ledgerName = ledger.name });
+                    tanByLedger[Tan26AsLedgerKey(company, ledger.name)] = tan;
                 }
                 // Each voucher carries the company it was read from, which the party match below
                 // compares against.
@@ -97,10 +103,16 @@
             // A voucher that matched one row is skipped for later rows, so two identical 26AS rows
             // need two vouchers to both match.
             HashSet<TdsVoucher> used = new HashSet<TdsVoucher>();
+            // Vouchers a row reports as its final mismatch. They are already visible on that row,
+            // so the Tally-only list leaves them out.
+            HashSet<TdsVoucher> reported = new HashSet<TdsVoucher>();
+            // Normalised TANs present in the request, used to word the Tally-only statuses.
+            HashSet<string> portalTans = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             List<Form26AsComparisonRow> rows = new List<Form26AsComparisonRow>();
             foreach (Form26AsCompareTransaction transaction in input.transactions)
             {
                 string tan = TallyXml.NormalizeTan(transaction.tan);
+                if (tan.Length > 0) portalTans.Add(tan);
                 // The raw TAN is kept for display when it cannot be normalised.
                 Form26AsComparisonRow row = new Form26AsComparisonRow { key = transaction.key, tan = tan.Length > 0 ? tan : transaction.tan, portalTax = transaction.amount, portalDeposited = transaction.depositedAmount };
                 rows.Add(row);
@@ -115,6 +127,7 @@
                 row.partyLedger = parties[0].ledgerName;
                 row.tallyCompany = parties[0].company;
                 row.status = "No TDS voucher of " + row.partyLedger + " in the period.";
+                TdsVoucher candidate = null;
                 foreach (TdsVoucher voucher in vouchers)
                 {
                     // A voucher qualifies when it has an entry for one of this TAN's ledgers in
@@ -134,13 +147,65 @@
                     row.matched = Math.Abs(row.tallyTdsAmount - transaction.amount) < 0.01m;
                     row.status = row.matched ? "Matched" : "TDS amount differs: Tally " + row.tallyTdsAmount.ToString("0.00", CultureInfo.InvariantCulture) + ", 26AS " + transaction.amount.ToString("0.00", CultureInfo.InvariantCulture) + ".";
                     // A mismatch leaves the voucher unused and the search continues. If no later
-                    // voucher matches, the row reports the last mismatch seen.
-                    if (!row.matched) continue;
+                    // voucher matches, the row reports the last mismatch seen, and that voucher
+                    // counts as accounted for.
+                    if (!row.matched)
+                    {
+                        candidate = voucher;
+                        continue;
+                    }
                     used.Add(voucher);
                     break;
                 }
+                if (!row.matched && candidate != null) reported.Add(candidate);
             }
-            WriteJson(stream, 200, new { success = true, matched = rows.FindAll(delegate(Form26AsComparisonRow row) { return row.matched; }).Count, rows });
+            HashSet<TdsVoucher> accounted = new HashSet<TdsVoucher>(used);
+            accounted.UnionWith(reported);
+            List<object> tallyOnly = Find26AsTallyOnlyVouchers(vouchers, tanByLedger, tdsLedgers, portalTans, accounted);
+            WriteJson(stream, 200, new { success = true, matched = rows.FindAll(delegate(Form26AsComparisonRow row) { return row.matched; }).Count, rows, tallyOnly });
+        }
+
+        /// <summary>
+        /// Builds the Tally-only list for Compare26As: each voucher outside accounted that has an
+        /// entry in one of the TDS ledgers and an entry in a ledger of its own company whose
+        /// description carries a TAN. The first entry of each kind is used, as in the row match,
+        /// and vouchers keep the order in which they were read.
+        /// </summary>
+        private static List<object> Find26AsTallyOnlyVouchers(List<TdsVoucher> vouchers, Dictionary<string, string> tanByLedger, HashSet<string> tdsLedgers, HashSet<string> portalTans, HashSet<TdsVoucher> accounted)
+        {
+            List<object> result = new List<object>();
+            foreach (TdsVoucher voucher in vouchers)
+            {
+                if (accounted.Contains(voucher)) continue;
+                TdsVoucherEntry tds = voucher.entries.Find(delegate(TdsVoucherEntry entry) { return tdsLedgers.Contains(entry.ledgerName); });
+                if (tds == null) continue;
+                TdsVoucherEntry party = voucher.entries.Find(delegate(TdsVoucherEntry entry) { return tanByLedger.ContainsKey(Tan26AsLedgerKey(voucher.company, entry.ledgerName)); });
+                if (party == null) continue;
+                string tan = tanByLedger[Tan26AsLedgerKey(voucher.company, party.ledgerName)];
+                // A TAN seen in 26AS means this amount is extra; an unseen TAN means the whole
+                // deductor is missing from the portal rows.
+                string status = portalTans.Contains(tan) ? "No 26AS row of TAN " + tan + " accounts for this voucher." : "No 26AS row has TAN " + tan + ".";
+                result.Add(new
+                {
+                    tan,
+                    partyLedger = party.ledgerName,
+                    tallyCompany = voucher.company,
+                    tdsLedger = tds.ledgerName,
+                    tallyTdsAmount = Math.Abs(tds.amount),
+                    voucherNumber = voucher.voucherNumber,
+                    voucherDate = voucher.date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+                    status
+                });
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Key for the reverse TAN lookup: the company and the ledger name, joined by a newline.
+        /// </summary>
+        private static string Tan26AsLedgerKey(string company, string ledgerName)
+        {
+            return company + "\n" + ledgerName;
         }
     }
 }
